Player's Awake repeats the same fetch-then-register pair five times, once per sibling component. Each new component means copying two more lines, and it is easy to register a different object than the one assigned, or to get a key wrong. Collapse this into one step per component.

Today Awake fills each component property with GetComponent and then passes that same property to _cache.Register under a fixed key. This happens five times: wallet, identity, progression, statistics and jackpot-schedule. Each pair spreads one idea over two lines, so the property, the component type and the key have to agree by hand. Nothing ties the value that gets registered to the value that gets fetched. That is the duplication I want gone.

I'll add a small private generic helper. It takes the cache key, fetches the sibling of type T, registers it and returns it. Each line in Awake then reads as one statement, for example Wallet = RegisterComponent<Wallet>("wallet"). I constrain T to Component and IJsonSerializable. GetComponent<T> does not need the Component bound. The cache probably stores IJsonSerializable entries, since it forwards serialize, deserialize and merge calls to them. If Register is looser than that, the constraint is still satisfied by these five types. I considered a table of key and type pairs walked in a loop. It would not assign the typed properties cleanly, and it would hide the fixed keys behind reflection-like plumbing, so the plain helper is the better fit.

Behaviour stays the same. The keys are part of the saved and merged JSON, so they must not change. I copy them as they stand: "wallet", "identity", "progression", "statistics", "jackpot-schedule". Registration order also stays wallet, identity, progression, statistics, jackpot-schedule, in case the cache orders its output by insertion. The Instance assignment and the Dirtied subscription still run before any registration. RequireComponent still guarantees each GetComponent finds a sibling, so the helper never sees a missing component in normal use. Callers such as GrantGiver and MachineController read player.Wallet or player.Statistics and get the same objects as before.

For example, SerializeToJson on a freshly awakened player still produces entries under the same five keys from the same five component instances. After Awake, Wallet is still the same object that GetComponent<Wallet>() returns. A test should pin this down: after Awake, each property equals the matching GetComponent result, and serialized output keeps the five keys.

@@ -74,16 +74,11 @@
 
             _cache.Dirtied += OnDirtied;
             
-            Wallet = GetComponent<Wallet>();
-            _cache.Register("wallet", Wallet);
-            Identity = GetComponent<Identity>();
-            _cache.Register("identity", Identity);
-            Progression = GetComponent<Progression>();
-            _cache.Register("progression", Progression);
-            Statistics = GetComponent<PlayerStatistics>();
-            _cache.Register("statistics", Statistics);
-            JackpotSchedule = GetComponent<JackpotSchedule>();
-            _cache.Register("jackpot-schedule", JackpotSchedule);
+            Wallet = RegisterComponent<Wallet>("wallet");
+            Identity = RegisterComponent<Identity>("identity");
+            Progression = RegisterComponent<Progression>("progression");
+            Statistics = RegisterComponent<PlayerStatistics>("statistics");
+            JackpotSchedule = RegisterComponent<JackpotSchedule>("jackpot-schedule");
         }
         
         /// <summary>
@@ -92,5 +87,15 @@
         void OnDirtied(object sender, DirtiedEventArgs e) {
             Dirtied(this, e);
         }
+
+        /// <summary>
+        /// Fetches the sibling component of type T, registers it in the cache under key and
+        /// returns it.
+        /// </summary>
+        T RegisterComponent<T>(string key) where T : Component, IJsonSerializable {
+            var component = GetComponent<T>();
+            _cache.Register(key, component);
+            return component;
+        }
     }
 }
